Tab groups do not survive their buttons being destroyed. When a menu is torn down and another using the same group name is built, switching tabs still reaches the dead buttons, fails partway and leaves the pressed tab unopened. Separately, a tab that starts active closes itself every time it is pressed later, so its pages are hidden and shown again and its highlight is cleared, unlike other tabs. Group switching should reach only live buttons, each at most once, and never the pressed one. Closing a whole group must still close every live member, and existing callers must keep working unchanged.

The grouping rests on one static event, `OnSwapTabPressed`, that every instance shares. A button adds its `TabSwapped` handler in `Start`, and the handler compares the group name it receives with its own `buttonGroup`. `SwapToMyTab` removes the handler, raises the event and adds the handler again, so that the pressed button is spared. The idea is sound, but the event is a poor record of who belongs to a group, and two faults follow from that.

The first fault is lifetime. The event is static, so it outlives any scene, and the only place that removes a handler is `SwapToMyTab`, which puts it straight back. Nothing removes it when the button is destroyed. A destroyed button therefore stays subscribed, and the next broadcast for its group name runs `TabSwapped` on it. That method calls `SetActive` on the listed objects and then `GetComponent` on the button itself, and Unity throws a `MissingReferenceException` when either is used after destruction.

Group names are plain strings and get reused. The launcher code assigns names such as "LeftSideMenuT1" to tabs it builds, so a rebuilt menu most likely carries the same name as the one it replaces. That is exactly the case in which the stale handler passes the name check and does its damage.

Take an old button in "LeftSideMenuT1" that has been destroyed and a new button in the same group that has run `Start` once. Pressing the new one removes its handler, raises the event, and the old handler throws. Control never reaches the line that subscribes the new button again, nor the code after it that deals with the button's own objects. So the tab does not open, and the new button has also dropped out of the event, which means a later group close no longer reaches it. With the new lines, the destroyed button is no longer in the list, the broadcast completes and `SwapToMyTab` carries on.

The second fault is double subscription. With `startActive` set, `Start` calls `SwapToMyTab`, which ends its broadcast by subscribing, and then `Start` subscribes once more. The button now has two handlers. On each later press one is removed, the other still fires during the broadcast, and the count goes back to two. The button closes its own tab, which the comment above the broadcast says must not happen.

In numbers, a start-active button goes from zero handlers to one inside `SwapToMyTab` and to two at the end of `Start`; a press then lowers it to one, runs `TabSwapped` on itself, and returns it to two. Its objects are set inactive before being dealt with again, so scripts on them can see a needless disable and enable, and `RemoveHighlight` is called on the very button that was pressed. Under the new lines the same button is in the list once after `Start`, and a press leaves it out. The same doubling affects any button whose `SwapToMyTab` is called by other code before its own `Start`.

The smallest repair would be an `OnDestroy` that unsubscribes, plus a removal before the subscription in `Start`. I prefer not to stop there. Unity does not call `OnDestroy` on a component whose object was never active, and `SwapToMyTab` can be called on such a component and subscribe it. The event gives no convenient way to inspect its subscribers and drop dead ones, and the remove-and-add trick around the broadcast would stay fragile whenever a handler throws.

So I replace the event with a static list of members. `JoinGroup` adds a button only if it is not there yet, which makes the order of `Start` and `SwapToMyTab` irrelevant. `OnDestroy` takes the button out. `CloseGroup` first drops any entry that compares equal to null, which with Unity's comparison covers destroyed components that never got the `OnDestroy` call. Then it closes each member whose `buttonGroup` matches, skipping the one passed as `except`.

A dictionary from group name to members looks tidier, but I decide against it. `buttonGroup` is a public field that code can assign at any time, and a keyed table would go stale if it changed after joining. It would also reject a null name, whereas today two null names simply compare equal. Comparing the current field on every close keeps today's matching, and a menu has few enough tabs that walking the list costs nothing worth saving.

Walking the list needs one precaution that the event gave for free. Raising a delegate works on a fixed set of handlers, even if subscriptions change meanwhile. Hiding objects can run their `OnDisable` code, which might open another tab or close a group, and changing a list during a `foreach` throws. `CloseGroup` therefore iterates over an array copy, and it checks for null again inside the loop in case a member is destroyed immediately along the way.

The skipping also has to be right in the other direction. The three ways of closing a whole group, namely the delayed one, the immediate fallback for an inactive object, and `CloseAllTabsInGroupInstantly`, all raise the event with the calling button still subscribed, so it closes too. They now pass null as `except`, which spares nobody. The menu scripts call both public close methods, and their signatures and their timing stay as they are, including the one-frame wait.

`TabSwapped` becomes `CloseMyTab`, without the name check, since `CloseGroup` has already made that comparison. What it does to a live member stays the same: hide the objects, untoggle the button and the child `TextButton`, and remove the highlight if there is one. `SwapToMyTab` joins before it closes the rest, so a failure in some other member can no longer leave the pressed button outside its group. Its recording of object states must still come first, because closing others may hide objects that are shared; only the wording of that comment needs to follow.

Two consequences deserve a thought. A start-active button no longer loses its own highlight when pressed, which brings it in line with buttons that subscribed only once. And if a button is destroyed while its pages survive, a group close no longer hides those pages; today the loop hides them just before the exception, which I do not regard as behaviour to rely on. A button that has neither run `Start` nor been swapped to is still untouched by a close, as it is now.

Tests should pin down the faults rather than the list. One should destroy a button, create another with the same group name, press it and expect its page to be active with no exception. One should press a start-active button again and count disables on its page, expecting none with `toggleSelection` off. A third should check that `CloseAllTabsInGroupInstantly` closes the caller as well as its neighbours while leaving another group alone, and a fourth that a page script closing the group from `OnDisable` does not break the walk.

@@ -1,7 +1,8 @@
 /*
- * Groups tab buttons by the buttonGroup string through one static event shared by every instance.
- * When the event is raised with a group name, each member of that group hides its objects and
- * untoggles its buttons. SwapToMyTab closes the rest of the group, then shows this button's
+ * Groups tab buttons by the buttonGroup string through one static list of members shared by
+ * every instance. A button joins in Start, or in SwapToMyTab if that is called earlier, and leaves
+ * when it is destroyed. Closing a group makes each of its members hide its objects and untoggle
+ * its buttons. SwapToMyTab closes the rest of the group, then shows this button's
  * objects, or inverts them when toggleSelection is on and they all share one state.
  */
 using System.Collections;
@@ -15,41 +16,66 @@
 	public bool toggleSelection;
 	public bool startActive;
 
-	private static event StringEvent OnSwapTabPressed;
+	// Members of all groups, each listed once. The group is compared when it is closed, so
+	// buttonGroup may change after a button has joined.
+	private static readonly List<SwapTabsWithGroup> members = new List<SwapTabsWithGroup>();
 
 	void Start()
 	{
 		if (startActive)
 			SwapToMyTab();
 
-		OnSwapTabPressed += TabSwapped;
+		JoinGroup();
 	}
 
-	private void TabSwapped(string group)
+	void OnDestroy()
 	{
-		if (group == buttonGroup)
+		members.Remove(this);
+	}
+
+	private void JoinGroup()
+	{
+		if (!members.Contains(this))
+			members.Add(this);
+	}
+
+	// Closes every member of the group apart from except, which may be null to spare nobody.
+	private static void CloseGroup(string group, SwapTabsWithGroup except)
+	{
+		// OnDestroy is not called on objects that were never active, so destroyed members are
+		// dropped here as well.
+		members.RemoveAll(m => m == null);
+
+		// Hiding objects can run scripts that change the list, so a copy is walked.
+		foreach (SwapTabsWithGroup member in members.ToArray())
 		{
-			foreach (GameObject g in objs)
-				g.SetActive(false);
+			if (member != null && member != except && member.buttonGroup == group)
+				member.CloseMyTab();
+		}
+	}
 
-			GetComponent<DrasavoButton>().SetToggled(false);
-			if (transform.childCount > 0)
-			{
-				TextButton b = transform.GetChild(0).GetComponent<TextButton>();
-				if (b != null)
-					b.SetToggled(false);
-			}
+	private void CloseMyTab()
+	{
+		foreach (GameObject g in objs)
+			g.SetActive(false);
 
-			if (GetComponent<MultiMenuHighlight>())
-				GetComponent<MultiMenuHighlight>().RemoveHighlight();
+		GetComponent<DrasavoButton>().SetToggled(false);
+		if (transform.childCount > 0)
+		{
+			TextButton b = transform.GetChild(0).GetComponent<TextButton>();
+			if (b != null)
+				b.SetToggled(false);
 		}
+
+		if (GetComponent<MultiMenuHighlight>())
+			GetComponent<MultiMenuHighlight>().RemoveHighlight();
 	}
 
 	public void SwapToMyTab()
 	{
 		bool allSameState = true;
 
-		// Object states are recorded before the group event runs, because that event can
+		// Object states are recorded before the group is closed, because closing it can
 		// deactivate objects that another member also lists.
 		Dictionary<GameObject, bool> statusDictionary = new Dictionary<GameObject, bool>();
 
@@ -72,12 +98,10 @@
 			}
 		}
 
-		// This button is unsubscribed during the broadcast so it does not close its own tab, then
-		// it subscribes again.
-		OnSwapTabPressed -= TabSwapped;
-		if (OnSwapTabPressed != null)
-			OnSwapTabPressed(buttonGroup);
-		OnSwapTabPressed += TabSwapped;
+		// This button is left out of the close so it does not close its own tab. It joins here too,
+		// because this method can be called before Start.
+		JoinGroup();
+		CloseGroup(buttonGroup, this);
 
 		if (objs.Count == 0)
 			return;
@@ -103,21 +127,16 @@
 		if (gameObject.activeInHierarchy && gameObject.activeSelf)
 			StartCoroutine(CloseAllTabsOneFrameDelay());
 		else
-		{
-			if (OnSwapTabPressed != null)
-				OnSwapTabPressed(buttonGroup);
-		}
+			CloseGroup(buttonGroup, null);
 	}
 	public void CloseAllTabsInGroupInstantly()
 	{
-		if (OnSwapTabPressed != null)
-			OnSwapTabPressed(buttonGroup);
+		CloseGroup(buttonGroup, null);
 	}
 	private IEnumerator CloseAllTabsOneFrameDelay()
 	{
 		yield return null;
-		if (OnSwapTabPressed != null)
-			OnSwapTabPressed(buttonGroup);
+		CloseGroup(buttonGroup, null);
 	}
 
 	public bool MyTabActive
